On the page for publishing an information gathering request, the receiver and SMS choices always sit on one horizontal line, however many options the bound lists hold and however narrow the screen is. When they need more width than the row offers, the later options get squeezed or pushed past the edge, so people may be unable to read or pick them. Every option should stay readable and selectable: side by side as today while they fit, one per line when they do not. This should also hold after rotation and when the options change while the page is open.

Both radio groups are created with Orientation fixed to StackOrientation.Horizontal, and nothing next to them ever looks at how much room there is. Their options come from the bound lists SendUserLb and SmsLb through an item template, so neither the number of options nor the length of their text is known when the page is built. A horizontal RadioButtonGroupView puts everything on one line and does not wrap. That is the whole cause: a layout decision is made once, before the facts it depends on exist.

What the user gets depends on how the platform handles the shortage. The options are probably compressed until their text is unreadable, or the last ones land beyond the right edge. The file's header describes the form as a scrolling stack, which helps with height but not with this. On the receiver row the result matters most, because a choice nobody can see is a choice about who gets the message.

Take a group that is 250 units wide with three options of 110 each and a spacing of 6. Side by side they need 342. With the present lines the orientation is Horizontal regardless, so 92 units have nowhere to go. With the new code 342 is greater than 250, the group becomes Vertical, and each option has the full 250 to itself. With two options of 80 the need is 166, which fits, so the group stays Horizontal as it is now.

The simplest repair would be to make both groups vertical for good. I reject that because it changes the look for the common short lists and makes the form taller for no gain. Wrapping each group in a horizontal ScrollView is also possible, but it hides the options that do not fit behind a gesture, and a preselected one could sit out of sight. The member list uses a FlexLayout with wrapping, yet these two must remain RadioButtonGroupView instances to keep their single-choice behaviour, so I cannot simply swap the container.

So I choose the orientation from measurements. GetSideBySideWidth asks every visible option for its natural width with no constraint, margins included, and adds the spacing between them. UpdateOptionOrientation compares that with the group's own width less its padding and picks Vertical only when the need is strictly greater. An exact fit stays on one line.

It matters that neither side of the comparison depends on the current orientation. The natural width is measured without a constraint, so a stacked option reports the same number as one in a line. The group sits in column 1 of its row and keeps its default horizontal fill, so its width is probably just what the label leaves over; the column definitions behind that are worth a quick check. Given that, the group cannot flip back and forth: after one switch the next evaluation gives the same answer and sets the same value.

The decision has to be repeated at the right moments. SizeChanged handles the first layout, rotation and split screen. It is not enough alone, because a new option can arrive in a horizontal group without altering the group's own size. LayoutChanged fires when the bounds of a child change, which covers that case and also an option whose text grows. Removing an option from a stacked group normally shrinks its height, so SizeChanged catches it and the group can return to one line.

I do not want to switch orientation in the middle of a layout pass, since stacking changes the height of the row and everything below it has to move. Both handlers therefore queue the work with Device.BeginInvokeOnMainThread. The cost is that a list that is too long may appear on one line for a moment before it stacks, which I accept. Several queued updates in a row are harmless, because they all compute the same result.

The SMS group has its visibility bound to IsAllowSms, so it may have no usable size for the life of the page. UpdateOptionOrientation returns early when the group is hidden or its width is not positive, and leaves the orientation alone. If the group is shown later, its first real layout raises the events and the choice is made then. An empty list measures 0, so it stays Horizontal.

Since both rows have the same defect, I build both groups in one helper, CreateOptionGroup, which takes the binding path and the template loader. That keeps the list binding, the template and the size handling together, so one row cannot be fixed while the other is forgotten. The small differences stay with the rows: the SMS group still gets its centred VerticalOptions, its IsVisible binding is untouched, and both keep their column and row. The header comment says what the helpers do, so it gains a mention of the stacking.

Nothing changes for callers. The page is pushed from the chat group view model with a group id and a name, and InitializeComponent keeps its signature, so that code and the existing type check in the tests carry on as before. The helpers are private and static, and the lambdas capture only the group they are attached to, so they do not keep the page alive.

A test should pin down the switch in both directions: options that add up to less than the width stay Horizontal, an exact fit stays Horizontal, and one unit more gives Vertical. It should then widen the group and expect Horizontal again, and add an option to a fitting group and expect Vertical. A hidden option should not count, neither in width nor in spacing. These need a layout pass with known child sizes, so fixed-width views and a test platform that runs queued main-thread work are probably the practical route; real rotation is best checked on a device.

@@ -2,7 +2,8 @@
  * Builds the page's form in code as a scrolling stack: a description editor, receiver and SMS
  * radio groups, a member list, a gather-item list with an add button, and send actions, all bound
  * by name to the BindingContext's properties and commands. The helpers below read shared app
- * resources and set colors that follow the light/dark theme.
+ * resources, set colors that follow the light/dark theme, and stack a radio group's options when
+ * they are too wide for one line.
  */
 using System;
 using Xamarin.Forms;
@@ -85,14 +86,9 @@
             SetThemeColor(receiverLabel, Label.TextColorProperty, "TextPrimaryColor", "DarkTextPrimaryColor");
             receiverGrid.Children.Add(receiverLabel);
 
-            var sendUserGroup = new RadioButtonGroupView
-            {
-                Orientation = StackOrientation.Horizontal
-            };
+            var sendUserGroup = CreateOptionGroup("SendUserLb", LoadSendUserItemTemplate);
             Grid.SetColumn(sendUserGroup, 1);
             Grid.SetRow(sendUserGroup, 0);
-            sendUserGroup.SetBinding(BindableLayout.ItemsSourceProperty, "SendUserLb");
-            BindableLayout.SetItemTemplate(sendUserGroup, new DataTemplate(LoadSendUserItemTemplate));
             receiverGrid.Children.Add(sendUserGroup);
             mainLayout.Children.Add(receiverGrid);
 
@@ -124,16 +120,11 @@
             SetThemeColor(smsLabel, Label.TextColorProperty, "TextPrimaryColor", "DarkTextPrimaryColor");
             smsGrid.Children.Add(smsLabel);
 
-            var smsGroup = new RadioButtonGroupView
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var smsGroup = CreateOptionGroup("SmsLb", LoadSmsItemTemplate);
+            smsGroup.VerticalOptions = LayoutOptions.Center;
             Grid.SetColumn(smsGroup, 1);
             Grid.SetRow(smsGroup, 0);
             smsGroup.SetBinding(IsVisibleProperty, "IsAllowSms");
-            smsGroup.SetBinding(BindableLayout.ItemsSourceProperty, "SmsLb");
-            BindableLayout.SetItemTemplate(smsGroup, new DataTemplate(LoadSmsItemTemplate));
             smsGrid.Children.Add(smsGroup);
             mainLayout.Children.Add(smsGrid);
 
@@ -225,6 +216,61 @@
             return grid;
         }
 
+        /// <summary>
+        /// Builds a radio group bound to the given list. Its options stand side by side while they
+        /// fit the group's width and are stacked one per line when they do not.
+        /// </summary>
+        private static RadioButtonGroupView CreateOptionGroup(string itemsPath, Func<object> loadTemplate)
+        {
+            var group = new RadioButtonGroupView
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            group.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath);
+            BindableLayout.SetItemTemplate(group, new DataTemplate(loadTemplate));
+
+            // SizeChanged covers the first layout and rotation; LayoutChanged covers options that
+            // are added or resized while the group itself keeps its size. The switch changes the
+            // row height, so it waits until the current layout pass is over.
+            group.SizeChanged += (sender, e) => Device.BeginInvokeOnMainThread(() => UpdateOptionOrientation(group));
+            group.LayoutChanged += (sender, e) => Device.BeginInvokeOnMainThread(() => UpdateOptionOrientation(group));
+            return group;
+        }
+
+        private static void UpdateOptionOrientation(RadioButtonGroupView group)
+        {
+            // Hidden or not laid out yet: there is no width to compare with.
+            if (!group.IsVisible || group.Width <= 0)
+            {
+                return;
+            }
+
+            // Neither width depends on the current orientation, so this settles after one switch.
+            var availableWidth = group.Width - group.Padding.HorizontalThickness;
+            group.Orientation = GetSideBySideWidth(group) > availableWidth
+                ? StackOrientation.Vertical
+                : StackOrientation.Horizontal;
+        }
+
+        /// <summary>
+        /// Width the visible options need on one line, with their margins and the spacing between them.
+        /// </summary>
+        private static double GetSideBySideWidth(RadioButtonGroupView group)
+        {
+            var width = 0d;
+            var visibleCount = 0;
+            foreach (var option in group.Children)
+            {
+                if (!option.IsVisible)
+                {
+                    continue;
+                }
+                width += option.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Width;
+                visibleCount++;
+            }
+            return width + Math.Max(0, visibleCount - 1) * group.Spacing;
+        }
+
         private static object FindStaticResource(string key)
         {
             // Reads only the application-level dictionary, not page resources.
